When an import names the same object twice, for example once as an export item and once as an extra Guid, it ends up planned for deletion twice, so it is listed, deleted and notified twice. Requests that match nothing in the model vanish without trace, so a caller cannot tell they were ignored. Each object or region model should be planned once, in the position of its first request. Every matching item should still receive its key and version, and an extra Guid should still force interface deletion. Callers should also be able to read the requests that matched nothing.

The job of this helper is to turn requests into a plan: which objects and which models an import deletes. Today it treats the plan as a log of requests. AddDeleteObjectAction appends a new DeleteEntityAction each time it is called, and AddDeleteModelAction does the same for models. Nothing asks whether the entity is already in the list.

That matters because there are two sources of requests. The lists are filled first from the export items and then from the extra Guids, and nothing in the way they are filled keeps the two from overlapping. An export file that deletes an object, combined with an extra Guid for that same object, is an ordinary combination, and it yields two actions.

The import task feeds ObjectsToDelete to the full-name message and then, as a list, to KBObject.Delete, and it walks DeleteObjectActions to send notifications. A doubled action therefore becomes a doubled name in the output, a doubled entry in the delete call and a doubled notification. How the delete call reacts to the second entry is not something I want to depend on, because the plan should not contain it in the first place.

There is a subtler side to the forced flag. An extra Guid gets ForceInterfaceObjectDeletion set on the object that its own lookup returns. If two lookups by the same Guid hand back two instances, which I would have to check in the model, only the second carries the flag, while the first sits earlier in the list without it. Recording one entity per Guid and setting the flag on that very instance removes the doubt either way.

The second gap is silence. The comment on the lookup says that an item with no match and a non-Model type yields no action, and the region branch says that an item without a region is dropped. Both are reasonable as decisions about deletion, but the result holds no sign that the request existed. Someone whose extra Guid is mistyped gets a plan that simply lacks it.

For objects I key the recorded actions by the item's Guid. The lookup uses the Guid alone, so equal Guids mean the same object whatever else the items say, and a dictionary answers the question directly. A small FindObject method returns the entity of the recorded action when there is one and goes to kbModel.Objects otherwise. The flag is then applied to the instance that will actually be deleted.

For region models the Guid is the wrong key. GetLocalEnvironment receives the model, the options and the whole item, so two items with different Guids may well resolve to one local region. There I compare the Key of the resolved model with those already recorded, through object.Equals so that it works whether the key is a class or a value. This rests on keys comparing by value, which is probable for an entity key but should be confirmed; if they compare by reference, the worst outcome is the present behaviour for models. A linear search is enough, since I expect very few regions in one import.

The alternative the code suggests is to apply Distinct to the projections of entities. I reject it because the action lists would keep their duplicates, so notifications would still double, and because it would rely on how KBObject compares. It would also leave the flag on whichever instance happened to come second. Filtering the extra Guids against the export items before the loop is no better: it would lose the forced flag for exactly the objects where both sources agree, and it would miss repeats within the export items.

Merging must not take anything away from the items themselves. The DeleteEntityAction constructor writes Key and VersionId onto its export item, so today every duplicate item receives those values as well. I move the two assignments into a method on the action, WriteBackTo, which the constructor calls for the first item and the helper calls for each later one. ExportItem stays the first item that resolved to the entity, and the constructor's signature does not change.

Take an import with one export item for object A and an extra Guid that is also A's. Under the present lines deleteObjectActions ends with two entries, both for A, and the task's list passed to the delete call has two elements. Under the new lines it has one entry whose ExportItem is the export item. The item built for the extra Guid still gets A's Key and VersionId, and A still has ForceInterfaceObjectDeletion set to true.

Now take an extra Guid B that matches nothing. At present the lookup gives null and the plan stays empty, indistinguishable from an import that asked for nothing. With the change the plan is still empty, so the Any check on the object actions in the task answers as before, but UnresolvedItems holds one item whose Guid is B. Its Key and VersionId are left alone, since there is no entity to take them from.

I keep the unresolved list deliberately plain: one entry per request, in input order, without folding repeats. With no entity there is no sound identity to fold on, and a region item that finds no environment may not have a meaningful Guid at all. If the same unknown Guid arrives from both sources it appears twice, and a reader who wants fewer lines can group them. The helper itself writes no message about these items; whether that deserves a warning is for the import task to decide.

The order of the plan should not shift for imports without repeats. A new entity is still appended when its first item is handled, so distinct requests give the same lists as now, and a repeated one keeps its earliest place. The header, the action's summary, the field summary and the comment on the forced flag all describe one action per item or a dropped item, so they need to say what now holds.

Tests should pin the overlap case first: one action, the export item as its ExportItem, both items carrying the key and version, and the flag set on the recorded entity. Then a repeated Guid within the export items alone, which must yield one action without the flag; two items resolving to the same region, which must yield one model action; and an unknown Guid plus a Model item without a region, which must both turn up in UnresolvedItems in input order. A run over distinct, existing objects should confirm that the list matches the requests one for one and that nothing is unresolved.

@@ -1,9 +1,11 @@
 /*
  * Works out, when constructed, which knowledge base objects and models an import should delete.
  * The constructor keeps only the DeleteObjectItem entries, looks up each Guid in the model and
- * records a delete action for every object it finds. A missing item of Model type is instead
- * resolved to a local region model. Extra Guids get new items and are marked for forced interface
- * deletion. The lists are filled once, and callers read them through the properties.
+ * records one delete action for every distinct object it finds. A missing item of Model type is
+ * instead resolved to a local region model, which is also recorded once. Extra Guids get new items
+ * and are marked for forced interface deletion, even if an export item already named the object.
+ * Items that resolve to nothing are kept in a list of their own. The lists are filled once, and
+ * callers read them through the properties.
  */
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Objects;
@@ -21,8 +23,9 @@
 	internal class DeleteActionsHelper
 	{
 		/// <summary>
-		/// Pairs an export item with the entity it resolved to; the constructor writes the entity's
-		/// Key and VersionId back onto the item, so the item is changed in place.
+		/// Pairs an entity with the first export item that resolved to it; the constructor writes the
+		/// entity's Key and VersionId back onto the item, so the item is changed in place. Later items
+		/// for the same entity get these values through WriteBackTo.
 		/// </summary>
 		public class DeleteEntityAction<EntityType> where EntityType : Entity
 		{
@@ -33,17 +36,31 @@
 			{
 				ExportItem = exportItem;
 				KBEntity = entity;
-				exportItem.Key = entity.Key;
-				exportItem.VersionId = entity.VersionId;
+				WriteBackTo(exportItem);
+			}
+
+			/// <summary>
+			/// Copies the entity's Key and VersionId onto an item that resolved to this entity.
+			/// </summary>
+			public void WriteBackTo(DeleteObjectItem exportItem)
+			{
+				exportItem.Key = KBEntity.Key;
+				exportItem.VersionId = KBEntity.VersionId;
 			}
 		}
 
 		/// <summary>
 		/// Filled only by the constructor, in input order: first the export items, then the extra
-		/// Guids.
+		/// Guids. An entity keeps the place of the first item that resolved to it.
 		/// </summary>
 		private List<DeleteEntityAction<KBObject>> deleteObjectActions = new List<DeleteEntityAction<KBObject>>();
 		private List<DeleteEntityAction<KBModel>> deleteModelActions = new List<DeleteEntityAction<KBModel>>();
+		private List<DeleteObjectItem> unresolvedItems = new List<DeleteObjectItem>();
+
+		/// <summary>
+		/// The entries of deleteObjectActions by the Guid that was looked up.
+		/// </summary>
+		private Dictionary<Guid, DeleteEntityAction<KBObject>> objectActionsByGuid = new Dictionary<Guid, DeleteEntityAction<KBObject>>();
 
 		public DeleteActionsHelper(ImportOptions options, KBModel kbModel, IEnumerable<IExportItem> exportItems, IEnumerable<Guid> additionalGuids)
 		{
@@ -74,6 +91,15 @@
 		{
 			get { return deleteModelActions.Select(a => a.KBEntity); }
 		}
+
+		/// <summary>
+		/// The items that matched neither an object nor a region model, in input order and one entry
+		/// per request. Their Key and VersionId are left as they were.
+		/// </summary>
+		public IEnumerable<DeleteObjectItem> UnresolvedItems
+		{
+			get { return unresolvedItems; }
+		}
 		
 		private void CreateDeleteActions(ImportOptions options, KBModel kbModel, IEnumerable<DeleteObjectItem> deleteItems, IEnumerable<Guid> additionalGuids)
 		{
@@ -89,8 +115,8 @@
 				DeleteObjectItem item = new DeleteObjectItem() {
 					Guid = guid
 				};
-				// The flag makes the resolved object get ForceInterfaceObjectDeletion set to true
-				// before its action is recorded.
+				// The flag makes the resolved object get ForceInterfaceObjectDeletion set to true,
+				// also when an export item has already recorded an action for it.
 				CreateDeleteAction(options, kbModel, item, forceInterfaceObjDelete: true);
 				
 			}
@@ -99,9 +125,9 @@
 
 		private void CreateDeleteAction(ImportOptions options, KBModel kbModel, DeleteObjectItem exportItem, bool forceInterfaceObjDelete = false)
 		{
-			// Looks up objects by Guid alone; an item with no match and a non-Model type yields no
-			// action.
-			KBObject obj = kbModel.Objects.Get(exportItem.Guid);
+			// Looks up objects by Guid alone; an item with no match and a non-Model type is kept as
+			// unresolved.
+			KBObject obj = FindObject(kbModel, exportItem.Guid);
 
 			if (obj != null)
 			{
@@ -115,21 +141,57 @@
 			{
 				//special case for region
 				KBModel region = ImportItemHelper.GetLocalEnvironment(kbModel, options, exportItem);
-				// If no region is found either, the item is dropped without any action.
+				// If no region is found either, the item is kept as unresolved.
 				if (region != null)
 				{
 					AddDeleteModelAction(exportItem, region);
 				}
+				else
+				{
+					unresolvedItems.Add(exportItem);
+				}
 			}
+			else
+			{
+				unresolvedItems.Add(exportItem);
+			}
+		}
+
+		private KBObject FindObject(KBModel kbModel, Guid guid)
+		{
+			// Prefers the recorded instance, so that changes reach the object that gets deleted.
+			DeleteEntityAction<KBObject> action;
+			if (objectActionsByGuid.TryGetValue(guid, out action))
+			{
+				return action.KBEntity;
+			}
+			return kbModel.Objects.Get(guid);
 		}
 
 		private void AddDeleteObjectAction(DeleteObjectItem exportItem, KBObject obj)
 		{
-			deleteObjectActions.Add(new DeleteEntityAction<KBObject>(exportItem, obj));
+			DeleteEntityAction<KBObject> action;
+			if (objectActionsByGuid.TryGetValue(exportItem.Guid, out action))
+			{
+				action.WriteBackTo(exportItem);
+				return;
+			}
+
+			action = new DeleteEntityAction<KBObject>(exportItem, obj);
+			objectActionsByGuid.Add(exportItem.Guid, action);
+			deleteObjectActions.Add(action);
 		}
 
 		private void AddDeleteModelAction(DeleteObjectItem exportItem, KBModel model)
 		{
+			// Items with different Guids can resolve to the same region, so models are compared by Key.
+			DeleteEntityAction<KBModel> action = deleteModelActions.FirstOrDefault(a => object.Equals(a.KBEntity.Key, model.Key));
+			if (action != null)
+			{
+				action.WriteBackTo(exportItem);
+				return;
+			}
+
 			deleteModelActions.Add(new DeleteEntityAction<KBModel>(exportItem, model));
 		}
 	}
